The town info block repeats itself in ways that make it awkward to change. The two click handlers that open a panel carry the same sound and panel calls. The icon code mixes the rule for when a skin counts as active with the drawing, and spells out the whole path to the current city again and again. Filling the block's values repeats that path too. Please tidy this so that each rule and each sequence is stated once. Icons, sounds, opened panels, texts and the public members must stay exactly as they are today.

UpdateSkin does two jobs at present. It decides whether the city's skin still counts, and it sets the image. The decision is a single long condition that walks CoreBase.Game.User.CurrentCity three times, and each branch then walks it once more. The reader has to compare those long chains by eye to confirm that they all refer to the same city.

The condition is also phrased from the negative side. It lists the three reasons for not using the skin: BoostSkin is null, its Skin is null, or RemainingTime is below .5. The interesting case, a skin that is in force, only appears as the else branch. I prefer to state that case directly and give it a name, so the rule can be read apart from the SetImage calls.

The click handlers have a plainer problem. ChangeNameClick and ChangeSkinClick both play "click_base" and then call OpenPanel with a new PanelData and -1f. Only the panel type differs. If somebody later changes the sound or the last argument in one of them, the other silently drifts away, although both are buttons on the same block.

My plan is a private IsSkinActive method for the rule, a private OpenPanelWithClick method for the shared click sequence, and a local variable for the city in the methods that read it repeatedly. All of this stays private to the class. ChangeNameClick and ChangeSkinClick remain public and keep their signatures, because they are probably bound by name in the prefab and the existing tests call both of them directly.

For the city I use a local declared with var instead of a shared field. A field would hold on to one city object, and UpdateSkin runs every frame, so it has to ask for the current city each time. A local inside UpdateSkin is fetched anew on every call, which keeps that property. In CreateControls the local only lives for the few assignments that fill the block.

Turning the condition around needs care at the boundary. The present test is RemainingTime < .5, so a value of exactly .5 already shows the skin. The opposite must therefore be >= .5 and not > .5. The two comparisons are exact complements for any ordinary number. They would differ only for NaN, which a remaining time probably never is. The null checks become != null joined with &&, and they stay in the same order, so a missing BoostSkin or Skin still stops the evaluation before anything is read from it.

Take a city with castle level 7 and a skin whose RemainingTime is 0.3. Under the present lines the third part of the condition is true, so SetImage receives the result of GetLocationIconPath for LocationType.City and 7. Under the new lines IsSkinActive returns false because 0.3 >= .5 does not hold, and the else branch makes the same call with the same level.

Now let RemainingTime be 0.5 for the same city. At present all three parts of the condition are false, so the else branch passes Skin.Preview to SetImage. With the new lines IsSkinActive returns true and the first branch passes the same Preview. If BoostSkin is null, the present condition is true at its first part, while the new method returns false at its first part, and both lead to the level-based icon.

I keep two separate SetImage calls instead of choosing the image with a conditional expression and calling SetImage once. A single call would look shorter, but it requires the preview and the icon path to have a common type. The preview is probably a path string as well, but that still has to be checked, and the gain is too small to depend on it. With the city in a local, both calls are short enough to compare at a glance.

OpenPanelWithClick takes a System.Type, which is what a typeof expression yields, so OpenPanel receives the same argument as before. I write the type with its namespace, which saves a using directive for a single mention. The helper plays the sound first and opens the panel second, as both handlers do now, and it creates a new PanelData on each call, so the two panels never share a data object.

In CreateControls the order of the assignments stays as it is, with each label followed by its value. Grouping all labels before all values would be possible, but it would reorder the writes to the bound properties without making anything simpler. The name, the level and the coordinates simply read from the local city. The comment on UpdateSkin has to change too: the threshold now belongs to the comment on IsSkinActive, while UpdateSkin only describes which image goes with which state.

A test should pin down the icon choice around the threshold: a RemainingTime just below .5, one at exactly .5, and the two null cases. For the buttons, it should check that ChangeNameClick opens ChangeTownNamePanel and ChangeSkinClick opens CityBoostShopPanel, because a wrong type passed to the shared helper is the most likely slip here. The existing tests already drive both handlers, and the rename test also waits for the new TownName, so they should continue to compile and pass unchanged.

@@ -91,16 +91,30 @@
     }
 
     /// <summary>
-    /// Uses the level-based city icon when there is no skin, no skin data, or RemainingTime below
-    /// 0.5; otherwise it uses the skin's preview image.
+    /// True while the current city has a skin with skin data and a RemainingTime of at least 0.5.
     /// </summary>
-    private void UpdateSkin() {
-		if(CoreBase.Game.User.CurrentCity.BoostSkin==null || CoreBase.Game.User.CurrentCity.BoostSkin.Skin == null || CoreBase.Game.User.CurrentCity.BoostSkin.RemainingTime < .5) {
-            SetImage(TownIconProperty, DataHelper.GetLocationIconPath(LocationType.City, CoreBase.Game.User.CurrentCity.Castle.Level), false);
-		} else {
-            SetImage(TownIconProperty, CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Preview, false);
-		}
-	}
+    private bool IsSkinActive()
+    {
+        var boostSkin = CoreBase.Game.User.CurrentCity.BoostSkin;
+        return boostSkin != null && boostSkin.Skin != null && boostSkin.RemainingTime >= .5;
+    }
+
+    /// <summary>
+    /// Uses the skin's preview image while the skin is active; otherwise it uses the level-based
+    /// city icon.
+    /// </summary>
+    private void UpdateSkin()
+    {
+        var city = CoreBase.Game.User.CurrentCity;
+        if (IsSkinActive())
+        {
+            SetImage(TownIconProperty, city.BoostSkin.Skin.Preview, false);
+        }
+        else
+        {
+            SetImage(TownIconProperty, DataHelper.GetLocationIconPath(LocationType.City, city.Castle.Level), false);
+        }
+    }
 
     public override void Clean()
     {
@@ -123,14 +137,22 @@
 
     public void ChangeNameClick()
     {
-        SoundManager.Instance.PlaySoundByName("click_base");
-        PanelManager.Instance.OpenPanel(typeof(ChangeTownNamePanel), new PanelData(), -1f);
+        OpenPanelWithClick(typeof(ChangeTownNamePanel));
     }
 
-	public void ChangeSkinClick() {
+    public void ChangeSkinClick()
+    {
+        OpenPanelWithClick(typeof(CityBoostShopPanel));
+    }
+
+    /// <summary>
+    /// Plays the click sound, then opens the given panel with a new, empty PanelData.
+    /// </summary>
+    private void OpenPanelWithClick(System.Type panelType)
+    {
         SoundManager.Instance.PlaySoundByName("click_base");
-        PanelManager.Instance.OpenPanel(typeof(CityBoostShopPanel), new PanelData(), -1f);	
-	}
+        PanelManager.Instance.OpenPanel(panelType, new PanelData(), -1f);
+    }
 
 	/// <summary>
 	/// Runs UpdateSkin every frame, so the icon follows the skin's remaining time without a
@@ -148,12 +170,13 @@
     protected override void CreateControls()
     {
         base.CreateControls();
+        var city = CoreBase.Game.User.CurrentCity;
         TownNameLabel = Language.Stronghold_Dialog.City + ":";
-        TownName = CoreBase.Game.User.CurrentCity.Name;
+        TownName = city.Name;
         TownLevelLabel = Language.Stronghold_Dialog.LevelOfStronghold;
-        TownLevel = CoreBase.Game.User.CurrentCity.Castle.Level.ToString();
+        TownLevel = city.Castle.Level.ToString();
         TownCoordsLabel = Language.Stronghold_Dialog.Coordinates;
-        TownCoords = Helper.CoordToUIString(CoreBase.Game.User.CurrentCity.Point);
+        TownCoords = Helper.CoordToUIString(city.Point);
         ChangeNameLabel = Language.Stronghold_Dialog.Connected_Win_Name_ChangeCityName;
 		UpdateSkin();
     }
